Expansions that still refer to a context by its former name are never brought up to date. A replacement for "System\AutoFill Active" is written down, but it is not applied to a context that is loaded, assigned, tested, displayed or saved. Such templates probably stop applying without any sign.

Stored names should follow the rename wherever an expansion's context is used, shown, copied or saved, and an old name that duplicates its replacement should be merged into it. Packages should be able to announce their own renames, even after templates are loaded. Callers should be able to tell that an expansion was updated, so that they can save it.

CheckRenamedContexts already does most of the work I need: it walks _Context.Selected and _Context.Excluded and passes every name through RenameContext. The trouble is that it is private and none of the members that read or store the context call it. ContextMatches goes straight to its tests, GetReadableContext goes straight to the tree, and the Context getter returns _Context as it stands. The rename rule exists, but it has no effect.

Take an expansion whose selected list holds only "System\AutoFill Active". Under the present lines the name stays in the list, _ContextRoot is built from it, and ContextMatches asks that tree whether it is satisfied. The host probably no longer provides a context under that name, so the expansion probably never fires. Saving writes the same old name back, so the data never heals.

The simplest fix is to call CheckRenamedContexts wherever _Context is assigned, which the header comment says happens in SetContext and the deserialization constructor. I decide against that because it only covers renames known at load time. A package that renames one of its own contexts may well load after the templates do, and those templates would then keep the old name for the whole session.

So I check when the context is read. ContextRenames keeps a version number that grows with each new rename, and each TemplateData remembers in _RenameVersion the version it last checked. When the two agree, CheckRenamedContexts returns after one comparison of integers. That matters because Template calls ContextMatches while it chooses an expansion, so the usual path has to stay cheap.

The readers that need the check are ContextMatches, GetReadableContext, the Context and ContextRoot getters, GetObjectData and Clone. The XML serializer reads the public Context property, so XML output gets the current names through the getter, while GetObjectData needs its own call because it stores the field directly. The stored keys and elements keep their names; only outdated context names inside them change.

SetContext has to set _RenameVersion back to 0. The static constructor of ContextRenames registers the built-in rename, so the published version is at least 1 and 0 always means that the names have not been checked. Without that reset, assigning an old context to an expansion that had already been checked would leave the old names in place. The same default of 0 covers an expansion that has just been deserialized.

With the new lines, the first example goes as follows. The first call to ContextMatches finds _RenameVersion 0 against version 1, replaces the single entry with "System\Intellassist Active", builds a new ContextNode from the list and only then evaluates it. HasRenamedContexts becomes true. The next call sees version 1 on both sides and goes straight to the tests.

The tree must be rebuilt whenever a selected name changes, because _ContextRoot is derived from the selected list and would otherwise keep asking for the old name. The excluded list needs no such step, since ContextMatches passes it to the context service on every call. I therefore treat the two lists separately and create a new ContextNode only when the selected one has changed.

Renaming can also produce duplicates. Suppose the excluded list holds "System\AutoFill Active" followed by "System\Intellassist Active", perhaps because somebody repaired the template by hand. The present loop, if it ran, would leave the new name there twice. RenameContexts removes the outdated entry when the current name is already in the list, so one entry remains. Duplicates that do not come from a rename are left alone, and so is the order of the other names.

Renames may be chained. If a package renames A to B and later B to C, GetCurrentName follows both steps and returns C. A loop would make that walk endless, so Register resolves the new name first and throws an ArgumentException if the result is the old name. That one test covers A to A, B to A after A to B, and longer rings. Registering the same pair twice does nothing, and does not raise the version either, while giving an old name a second, different replacement throws. Matching stays exact and case-sensitive, as in RenameContext.

I keep the table in a class of its own instead of adding entries to RenameContext. The names belong to whichever package defines the contexts, and that package should not have to change TemplateData to rename one. The table is shared by all expansions, so access to it is locked in case templates load on another thread. A HybridDictionary fits, because the table will probably stay very small.

HasRenamedContexts exists because a getter that quietly updates names gives the caller no hint that the stored copy is out of date. It stays true until another context is assigned, and it is marked XmlIgnore, so it never reaches the file. Clone runs the check first and then copies the flag, because SetContext clears it on the copy, whose names are already current by then. A null context is still accepted: CheckRenamedContexts returns before it touches the lists.

Two assumptions still have to be checked against ContextPickerData. Its Selected and Excluded lists must implement IList, which is likely given that they are indexed, counted and cast to string. Its Clone must also copy the lists and not share them, because the renaming happens in place; with shared lists, a caller's own object would change as well.

Tests should pin down that an old selected name is replaced before ContextMatches and ReadableContext use it, that a rename registered after the first use still reaches an existing expansion, and that an excluded list with both names ends up with one. They should also cover a chain of two renames, a rejected loop, and HasRenamedContexts on an untouched expansion, an updated one, its clone and one that has been given a new context. Any rename registered by a test stays for the whole process, so each test needs context names of its own.

@@ -4,8 +4,11 @@
  * selected contexts, evaluated through a ContextNode tree built from Context.Selected, with a test
  * on the excluded ones. SetContext, which the Context setter and Clone both use, and the
  * deserialization constructor rebuild _ContextRoot whenever they assign _Context.
+ * Every member that reads the context calls CheckRenamedContexts first, which replaces the names
+ * listed in ContextRenames and rebuilds _ContextRoot when a selected name changes.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Collections.Specialized;
 using System.Text;
@@ -18,6 +21,85 @@
 
 namespace DevExpress.CodeRush.Core
 {
+	/// <summary>
+	/// Maps context names that are no longer in use to the names that replaced them. A package that
+	/// renames a context registers the old name here, and each TemplateData applies the rename the
+	/// next time its context is read.
+	/// </summary>
+	public sealed class ContextRenames
+	{
+		private static readonly	HybridDictionary		_NewNames = new HybridDictionary();
+		private static		int							_Version;
+		static				ContextRenames()
+		{
+			Register( @"System\AutoFill Active", @"System\Intellassist Active" );
+		}
+		private				ContextRenames()
+		{
+		}
+		private static		void CheckName( string name, string paramName )
+		{
+			if( name == null )
+				throw new ArgumentNullException( paramName );
+			if( name.Length == 0 )
+				throw new ArgumentException( "A context name must not be empty", paramName );
+		}
+		/// <summary>
+		/// Records that the context oldName is now called newName. Registering the same pair again
+		/// has no effect; a second, different replacement for oldName throws, and so does a rename
+		/// that would lead back to oldName.
+		/// </summary>
+		public static		void Register( string oldName, string newName )
+		{
+			CheckName( oldName, "oldName" );
+			CheckName( newName, "newName" );
+			lock( _NewNames )
+			{
+				// GetCurrentName relies on this test: without loops, every chain of renames ends.
+				if( GetCurrentName( newName ) == oldName )
+					throw new ArgumentException( string.Format( "Renaming \"{0}\" to \"{1}\" would lead back to the old name", oldName, newName ) );
+				string knownName = (string)_NewNames[ oldName ];
+				if( knownName == newName )
+					return;
+				if( knownName != null )
+					throw new ArgumentException( string.Format( "\"{0}\" is already renamed to \"{1}\"", oldName, knownName ) );
+				_NewNames.Add( oldName, newName );
+				_Version++;
+			}
+		}
+		/// <summary>
+		/// Follows the registered renames from name to the name in use today; a name that was never
+		/// renamed is returned unchanged.
+		/// </summary>
+		public static		string GetCurrentName( string name )
+		{
+			if( name == null )
+				return null;
+			lock( _NewNames )
+			{
+				string currentName = name;
+				string nextName = (string)_NewNames[ currentName ];
+				while( nextName != null )
+				{
+					currentName = nextName;
+					nextName = (string)_NewNames[ currentName ];
+				}
+				return currentName;
+			}
+		}
+		/// <summary>
+		/// Grows with every new rename. It is at least 1, because the static constructor registers
+		/// the built-in rename.
+		/// </summary>
+		public static		int Version
+		{
+			get
+			{
+				return _Version;
+			}
+		}
+	}
+
 	[Serializable, EditorBrowsable( EditorBrowsableState.Never )]
 	public class TemplateData : ISerializable, ICloneable, IComparable
 	{
@@ -29,6 +111,11 @@
 		private				int							_Priority;
 		private				StringCollection			_UsingClause;
 		/// <summary>
+		/// The ContextRenames.Version that _Context was last checked against; 0 means never.
+		/// </summary>
+		private				int							_RenameVersion;
+		private				bool						_HasRenamedContexts;
+		/// <summary>
 		/// Null after the parameterless constructor or when SetContext receives null;
 		/// ContextMatches then treats the selected side as satisfied and GetReadableContext returns
 		/// an empty string.
@@ -56,28 +143,60 @@
 			_SuppressLastChar = info.GetBoolean( "_SuppressLastChar" );
 		}
 		/// <summary>
-		/// Rewrites the selected and excluded context names in place through RenameContext.
+		/// Brings the selected and excluded context names up to date in place. Does nothing when no
+		/// rename was registered since the last check.
 		/// </summary>
 		private				void CheckRenamedContexts()
 		{
-			for( int i = 0; i < _Context.Selected.Count; i++ )
-				_Context.Selected[ i ] = RenameContext( (string)_Context.Selected[ i ] );
-			for( int i = 0; i < _Context.Excluded.Count; i++ )
-				_Context.Excluded[ i ] = RenameContext( (string)_Context.Excluded[ i ] );
+			if( _Context == null )
+				return;
+			int version = ContextRenames.Version;
+			if( _RenameVersion == version )
+				return;
+			_RenameVersion = version;
+			if( RenameContexts( _Context.Excluded ) )
+				_HasRenamedContexts = true;
+			if( RenameContexts( _Context.Selected ) )
+			{
+				_HasRenamedContexts = true;
+				// The tree was built from the old names.
+				_ContextRoot = new ContextNode( _Context.Selected );
+			}
 		}
 		private				string DefaultNameDecorator( string name, string path )
 		{
 			return name;
 		}
 		/// <summary>
-		/// Maps "System\AutoFill Active" to "System\Intellassist Active" and returns every other
-		/// name unchanged.
-		/// </summary>
-		private				string RenameContext( string text )
-		{
-			if( text == @"System\AutoFill Active" )
-				return @"System\Intellassist Active";
-			return text;
+		/// Replaces each outdated name in the list with its current one, or removes it when the
+		/// current name is already listed. Returns true if the list changed.
+		/// </summary>
+		private static		bool RenameContexts( IList names )
+		{
+			if( names == null )
+				return false;
+			bool renamed = false;
+			int i = 0;
+			while( i < names.Count )
+			{
+				string name = (string)names[ i ];
+				string currentName = ContextRenames.GetCurrentName( name );
+				if( currentName == name )
+				{
+					i++;
+					continue;
+				}
+				renamed = true;
+				if( names.Contains( currentName ) )
+					// The next name moves to index i, so i stays.
+					names.RemoveAt( i );
+				else
+				{
+					names[ i ] = currentName;
+					i++;
+				}
+			}
+			return renamed;
 		}
 		public				override string ToString()
 		{
@@ -85,6 +204,7 @@
 		}
 		public				bool ContextMatches()
 		{
+			CheckRenamedContexts();
 			// AND test for each "selected" context
 			bool selectedContextMatches;
 			// Both tests run on every call, because the final & does not short-circuit.
@@ -100,6 +220,7 @@
 		}
 		public				string GetReadableContext( ContextNameDecorator decorator )
 		{
+			CheckRenamedContexts();
 			// ReadableContext passes DefaultNameDecorator, which returns each name unchanged.
 			if( _ContextRoot != null )
 				return _ContextRoot.GetReadableContext( _Context, decorator );
@@ -108,10 +229,13 @@
 		}
 		/// <summary>
 		/// Stores context.Clone() rather than the caller's object and rebuilds the tree from the
-		/// Selected list; null clears both fields.
+		/// Selected list; null clears both fields. Renames are applied to the stored names when the
+		/// context is next read.
 		/// </summary>
 		public				void SetContext( ContextPickerData context )
 		{
+			_RenameVersion = 0;
+			_HasRenamedContexts = false;
 			if( context == null )
 			{
 				_Context = context;
@@ -142,6 +266,7 @@
 		{
 			get
 			{
+				CheckRenamedContexts();
 				return _Context;
 			}
 			set
@@ -233,7 +358,21 @@
 		{
 			get
 			{
+				CheckRenamedContexts();
 				return _ContextRoot;
+			}
+		}
+		/// <summary>
+		/// True when a rename has changed the context names since the context was loaded or assigned,
+		/// so a stored copy of this expansion may still hold the old names.
+		/// </summary>
+		[XmlIgnore]
+		public				bool HasRenamedContexts
+		{
+			get
+			{
+				CheckRenamedContexts();
+				return _HasRenamedContexts;
 			}
 		}
 		/// <summary>
@@ -242,6 +381,7 @@
 		/// </summary>
 		void				ISerializable.GetObjectData( SerializationInfo info, StreamingContext context )
 		{
+			CheckRenamedContexts();
 			info.AddValue( "_Expansion", _Expansion );
 			info.AddValue( "_IsExpression", _AutoTerminator );
 			info.AddValue( "_SuppressLastChar", _SuppressLastChar );
@@ -268,7 +408,10 @@
 			copy._AutoTerminator = _AutoTerminator;
 			copy._UseDoubleEqualsInsideParens = _UseDoubleEqualsInsideParens;
 			copy._Priority = _Priority;
+			CheckRenamedContexts();
 			copy.SetContext( _Context );
+			// SetContext cleared the flag, and the copied names are already the current ones.
+			copy._HasRenamedContexts = _HasRenamedContexts;
 			string[] clones = new string[ _UsingClause.Count ];
 			_UsingClause.CopyTo( clones, 0 );
 			copy._UsingClause.AddRange( clones );
